Once Deploy has run, the mod's extracted file is gone: it is moved into place rather than copied. The status check and Undeploy both compare the destination against that file, so after a deploy they are comparing against a file that no longer exists. Deploying a second time also breaks things: the installed file is thrown away, and then the move fails. And when the status check reports a file as repairable, there is no way to act on it. Deploying should keep the mod's file, redeploying should be harmless, and a repairable component should be restorable.

Today Deploy finishes with a File.Move from origFile to destFile. The comment above that line says so plainly: afterwards the extracted file is no longer at origFile. Yet GetStatus hashes origFile with SHA1Helper.getFileSHA1 to decide whether the destination is installed. Undeploy does the same before it agrees to delete destFile.

So right after a successful deploy, both methods hash a missing file. Depending on what the helper does in that case, they probably either throw or get a value that never matches. Either way the installed state cannot be recognised. Undeploy then never removes the file or restores the backup.

The behaviour on a second deploy is worse. Suppose a game file A exists and the mod file is M. The first deploy moves A into the backup folder and moves M to destFile, so origFile is gone. On a second deploy, File.Exists(destFile) is true and File.Exists(backupFile) is true, so the code deletes destFile. It then calls File.Move(origFile, destFile) on a file that no longer exists. That should fail with a FileNotFoundException and leave the game with no file at that path.

If the extracted file did still exist, the second deploy would do something else harmful. Suppose no backup existed yet, for example because the destination had only the mod's content. The mod's own content would then be moved into the backup folder and later "restored" as if it were the original.

The root cause is the move. I will make the final step copy instead, with overwrite. The extracted file then stays at origFile for as long as the mod's folder exists. This is what GetStatus and Undeploy already assume. Their comparisons become meaningful without touching their logic.

I will put the copy, together with the existing creation of the destination's folder, in a small private helper. Deploy and the new repair path both need exactly that step. Deploy keeps its "Writing file new file" message and then calls the helper.

A copy alone makes redeploying reachable, so Deploy has to handle a destination that already holds the mod's content. I will add a first branch, taken when both destFile and origFile exist and their file hashes are equal. In that branch nothing is moved or deleted.

The branch still returns an Operation, because the caller logs whatever Deploy returns. If a backup file exists, the original waits there and Undeploy should put it back, so the type is replace. Otherwise there is nothing to restore, so the type is add. Misc is computed with the same FileHelper.Instance.GetFirstNewFolder call on the destination's folder as the other branches. That folder exists, so Misc comes out empty, the same as in the replace case, and Undeploy will not delete any folder for it. The last argument keeps the same SHA1Helper.getStringSHA1(destFile) call, so the logged record has the same shape as before.

I guard that branch with File.Exists(origFile). Without the guard, a missing mod file would hit getFileSHA1 first and could fail in a new way. With it, a missing origFile falls through to the old branches and fails at the copy, much as it failed at the move before.

I considered comparing hashes inside the existing replace branch instead of adding a branch in front of it. That would tangle the backup logic with a case that must not touch the backup at all. A separate branch that returns early keeps the two paths readable. The existing if becomes an else if, and its body is unchanged.

The second half of the work is acting on GetStatus's repairable result, so I will add a public Repair method. First, if origFile is missing there is nothing to put back. This can happen for mods deployed before this change, whose extracted files were moved away. Repair logs that and returns false before calling GetStatus, which would otherwise hash the missing file.

Repair then reads GetStatus. If the status is installed, it returns true and does nothing. If the status is broken, the destination differs from both the mod and the backup, so something else changed it. Repair logs that and returns false rather than overwriting a stranger's file.

For repairable there are three situations. The destination may be missing: the helper recreates its folder and copies the file. It may equal the backup, typically because the game put its original back: the backup already holds identical content, so copying over it loses nothing. Or it may exist with a backup missing: GetStatus falls through to repairable there too. Nothing preserves that content, so Repair first moves it into the backup folder, creating the parent as Deploy does, and only then copies.

The last situation has a wrinkle I will accept. If the logged operation was an add, Undeploy will not restore that new backup. It stays safe in the backup folder but is not put back automatically. Repair ends by returning whether GetStatus now says installed.

Repair does not produce a new Operation. The logged one from the original deploy still describes the file correctly, with one edge case. If Repair recreates a destination folder that had been deleted entirely, the logged Misc may not name that folder, and Undeploy would leave it behind. That is tolerable for a repair.

Some things stay the same. Undeploy's code does not change. Its hash comparison now simply has a file to compare against. GetStatus's logic is also untouched. I only extend its summary comment to point at Repair. The header comment at the top of the file has to change, because it says the extracted file is moved into place. The comment above the old File.Move disappears along with the move.

Tests should pin down several things. After one deploy over an existing file, origFile still exists, the backup holds the old content, and GetStatus returns installed. A second deploy leaves destFile and the backup untouched and returns a replace operation. A deploy onto a fresh path followed by a redeploy returns add the second time. Repair on a deleted destination restores the mod content. Repair on a destination whose content was swapped for a third file, with a backup present, returns false and changes nothing. Repair with a missing origFile returns false.

@@ -1,8 +1,10 @@
 /*
  * Deploys one file. An existing destination file is moved into the backup folder, unless a backup
- * is already there, and then the extracted file is moved into place. The returned Operation goes
- * into the mod's log, and Undeploy later receives it back to decide what to restore and which
- * created folders to delete.
+ * is already there, and then the extracted file is copied into place. The extracted file stays at
+ * origFile, so the status check, Undeploy and Repair can compare against it and put it back.
+ * Deploying again over the mod's own content leaves the file and the backup untouched. The
+ * returned Operation goes into the mod's log, and Undeploy later receives it back to decide what
+ * to restore and which created folders to delete.
  */
 using System;
 using System.IO;
@@ -29,7 +31,17 @@
 				Directory.CreateDirectory(backupDir);
 			}
 			
-			if (File.Exists(destFile))
+			if (File.Exists(destFile) && File.Exists(origFile) && SHA1Helper.getFileSHA1(destFile) == SHA1Helper.getFileSHA1(origFile))
+			{
+				// The mod's content is already in place, for instance after a second deploy. Backing it
+				// up would put the mod's own file in the backup folder, so the file is left as it is and
+				// the operation only records whether an original waits in the backup folder.
+				OperationType type = File.Exists(backupFile) ? OperationType.replace : OperationType.add;
+				res = new Operation(type, destFile, FileHelper.Instance.GetFirstNewFolder(Path.GetDirectoryName(destFile)), SHA1Helper.getStringSHA1(destFile));
+				Console.WriteLine("File '" + destFile + "' already holds the content of '" + origFile + "'");
+				return res;
+			}
+			else if (File.Exists(destFile))
 			{
 				// Misc is the first missing folder above the file; since the file exists, its
 				// folder exists and the FileHelper test shows an empty result then.
@@ -57,14 +69,22 @@
 			}
 			
 			Console.WriteLine("Writing file new file");
+			PlaceModFile();
+			
+			return res;
+		}
+		
+		/// <summary>
+		/// Copies the mod's file over the destination, creating its folder when needed. The mod's
+		/// file stays at origFile.
+		/// </summary>
+		private void PlaceModFile()
+		{
 			if (!new FileInfo(destFile).Directory.Exists)
 			{
 				new FileInfo(destFile).Directory.Create();
 			}
-			// Moves rather than copies, so the extracted file is no longer at origFile afterwards.
-			File.Move(origFile, destFile);
-			
-			return res;
+			File.Copy(origFile, destFile, true);
 		}
 		
 		public override void Undeploy(Operation operation)
@@ -93,7 +113,7 @@
 		
 		/// <summary>
 		/// Installed when content matches the mod; broken when it differs from both mod and backup;
-		/// repairable otherwise, including a missing file.
+		/// repairable otherwise, including a missing file. Repair acts on the repairable case.
 		/// </summary>
 		public override Status GetStatus()
 		{
@@ -115,6 +135,43 @@
 			return Status.repairable;
 		}
 		
+		/// <summary>
+		/// Puts the mod's file back when GetStatus reports repairable: the destination is missing,
+		/// holds the original content again, or holds content that no backup keeps yet. A broken
+		/// destination is left alone. Returns true when the component is installed afterwards.
+		/// </summary>
+		public bool Repair()
+		{
+			if (!File.Exists(origFile))
+			{
+				Console.WriteLine("Cannot repair component '" + origFile + "': the mod file is missing");
+				return false;
+			}
+			Status status = GetStatus();
+			if (status == Status.installed)
+			{
+				return true;
+			}
+			if (status != Status.repairable)
+			{
+				Console.WriteLine("Cannot repair component '" + origFile + "': '" + destFile + "' was changed by something else");
+				return false;
+			}
+			Console.WriteLine("Repair component '" + origFile + "' to destination '" + destFile + "'");
+			if (File.Exists(destFile) && !File.Exists(backupFile))
+			{
+				// Nothing keeps the file now in place, so it becomes the backup before the mod's file
+				// goes over it, as Deploy does.
+				if (!Directory.GetParent(backupFile).Exists)
+				{
+					Directory.CreateDirectory(Directory.GetParent(backupFile).FullName);
+				}
+				File.Move(destFile, backupFile);
+			}
+			PlaceModFile();
+			return GetStatus() == Status.installed;
+		}
+		
 		public bool IsValid()
 		{
 			bool res = true;
